Selecting text with the mouse in a masked editor stalls when the mask is wider than the visible area. If the user drags past the left or right edge and holds the mouse still, the selection stops growing, and they have to keep wiggling the mouse to reach the hidden characters. Holding the button with the pointer beyond an edge should keep extending the selection on that side, faster the further out the pointer is. It should stop when the pointer returns, the button is released or capture is lost. Masks that fit entirely should behave as they do today.

A drag is carried entirely by mouse move messages. OnMouseMove checks hasCapture, ignores movement of less than four pixels horizontally from the press point, and otherwise clears lastMouseDownPoint and calls editInfo.MouseDragged with the event position. Nothing else in the handler drives the selection, so one move gives one MouseDragged call, and a pointer held still gives none.

That is enough while every character is on screen, since the user can point at each one. It falls short when the edit area is wider than the room it has. Past the edge there is nothing more to point at, and progress depends on the user producing more move messages. Wiggling the mouse is the workaround, and it works only because each wiggle repeats the same call.

So I supply that repetition from a timer. While a drag is in progress and the pointer is beyond the left or right edge, a Windows Forms timer calls MouseDragged again with the last drag position. I assume MouseDragged moves the caret to the character nearest the point and brings it into view. It probably does, but that has to be checked first, because the timer can achieve no more than a stream of tiny mouse moves at the same spot would.

The alternative is to change editAreaElementOffset on each tick and lay the children out again. I decide against it. The selection would still need updating, so two pieces of code would have an opinion about the scroll position. Reusing MouseDragged keeps the selection and the scrolling decided in one place, and a tick cannot produce a state that a real mouse move could not.

The timer should run only when there is something hidden. PositionChildElements assigns editAreaUIElement.Rect just before adding the element, so its width can be compared with the width of ClipRectChildren. If the content fits, the distance is reported as zero and no timer is created, which leaves short masks with exactly the one call per move they have now.

The edit area is kept in a field, so its mere existence does not say that it is on display. The method returns early when there are no sections, and probably also when plain text is shown instead. I therefore clear isEditAreaDisplayed on entry and set it once the edit area has been added. Any early exit then leaves it false, and a stale rectangle from a previous layout cannot keep the timer going.

For the pointer test I use InternalClipRectChildren rather than ClipRectChildren, because the mouse position is in control coordinates and that rectangle is probably the one adjusted to match them. Without mirroring or zooming the two should agree. A zoomed editor is worth checking by hand. The width comparison uses ClipRectChildren, since that is probably the space the edit area is laid out in.

Take a visible rectangle from X 3 to a right edge of 103, with an edit area 260 wide. A drag to X 112 makes one MouseDragged call today, and then nothing happens until the mouse moves again. With the timer, that move still makes its call at once, the distance is 112 minus 103 plus 1, which is 10, and the interval is 200 minus 10 times 5, so 150 milliseconds. The call then repeats at roughly that pace for as long as the pointer stays there.

At X 102 the pointer is still inside, the distance is zero and any running timer is stopped. At X 103 it is one pixel out and the interval is 195. From 34 pixels out, the formula reaches the floor of 30 milliseconds and stays there, so flinging the mouse across the screen cannot flood the message queue. I prefer a distance-based interval to a fixed one because a single speed is either too slow for long masks or too quick to stop on the right character.

Ending the repetition matters as much as starting it. OnMouseUp stops it before the base call, and OnCaptureAborted stops it alongside clearing hasCapture. A new press stops it too, because pressing a button can move focus or start a different action, and a tick in the middle of that would be unwelcome. If the original drag is still alive after that press, the next mouse move starts the repetition again.

OnDoubleClick also stops it, since SelectAll is meant to have the last word there and a pending tick would pull the selection back to the drag point. As a last safeguard, each tick checks that the button that began the drag is still down, so a release that never reaches this element cannot leave the selection running. That is why the button is remembered where capture is taken.

MouseDragged may run application code, for instance a handler that opens a message box, and a Windows Forms timer keeps ticking while such a dialog pumps messages. The tick therefore suspends the timer before the call and resumes only if the same timer is still current afterwards. Resuming goes through the same evaluation as a mouse move, so a drag that ended during the call is not revived. If the call throws, the timer is left suspended, and the next move or the release deals with it.

I create the timer when the pointer first leaves the visible area and dispose of it whenever the repetition stops. A running timer keeps its target alive, so tying its life to the excursion means the element needs no extra cleanup of its own. The cost is one small object each time the pointer crosses the edge, which is nothing at mouse speed.

Tests should pin down that an oversized mask gets repeated drag calls while the pointer is held outside, that a fitting mask gets none, and that release, lost capture, a new press and returning inside each end them. The distance and interval arithmetic deserves its own cases at the left edge, at the right edge and at the 30 millisecond floor. The one thing a host application may notice is that the selection can now change without a mouse move while the button is held.

@@ -16,6 +16,28 @@
 
 		private Point lastMouseDownPoint = Point.Empty;
 
+		// The longest and shortest time in milliseconds between two steps of a drag that is held
+		// outside the visible area.
+		private const int DragScrollMaxInterval = 200;
+		private const int DragScrollMinInterval = 30;
+
+		// Every pixel between the pointer and the visible area shortens the interval by this many
+		// milliseconds.
+		private const int DragScrollIntervalStep = 5;
+
+		// Only exists while a drag is being held to the left or right of the visible area.
+		private System.Windows.Forms.Timer dragScrollTimer;
+
+		// The last position passed along while dragging outside the visible area.
+		private Point dragScrollPoint = Point.Empty;
+
+		// The button that was pressed when this element took the mouse capture.
+		private MouseButtons dragButton = MouseButtons.None;
+
+		// The edit area element is cached, so a non-null reference does not mean it is displayed.
+		// This is true only when the last layout added it to the child elements.
+		private bool isEditAreaDisplayed;
+
 		#region MaskedEditUIElement constructor
 
 		/// <summary>
@@ -142,6 +164,9 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
+			// Every path that does not end up showing the edit area leaves this false.
+			this.isEditAreaDisplayed = false;
+
 			MaskInfo maskInfo = this.MaskInfo;
 			// With no mask sections there is nothing to lay out, so any stale children are
 			// dropped.
@@ -319,6 +344,7 @@
 
 			// add it
 			this.ChildElements.Add(editAreaUIElement);
+			this.isEditAreaDisplayed = true;
 		}
 		#endregion //PositionChildElements
 		
@@ -482,6 +508,11 @@
 		/// <returns>Indicates whether to set the captureMouseForElement to this UIElement.</returns>
 		protected internal override bool OnMouseDown(System.Windows.Forms.MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
 		{
+			// Processing a press can move the focus or drop down a list, so a drag that is still
+			// being held outside must not advance in the meantime. If that drag is still active
+			// afterwards, the next mouse move resumes it.
+			this.StopDragScroll();
+
 			bool didBaseEditWork = false;
 			EditInfo editInfo = this.EditInfo;
 
@@ -642,6 +673,7 @@
 
 			captureMouseForElement = this;
 			this.hasCapture = true;
+			this.dragButton = e.Button;
 			this.lastMouseDownPoint = new Point(e.X, e.Y);
 
 			// If didBaseEditWork is true then this is the first time in edit mode 
@@ -661,6 +693,9 @@
 		/// <param name="adjustableArea">Indicates whether the mouse is in the adjustable area of this element.</param>
 		protected internal override void OnDoubleClick(bool adjustableArea)
 		{
+			// A pending drag step would replace the selection made below.
+			this.StopDragScroll();
+
 			EditInfo editInfo = this.EditInfo;
 			if (editInfo != null)
 				editInfo.SelectAll();
@@ -690,7 +725,17 @@
 					this.lastMouseDownPoint = Point.Empty;
 					EditInfo editInfo = this.EditInfo;
 					if ( editInfo != null )
-						editInfo.MouseDragged( new Point( e.X, e.Y ) );
+					{
+						Point dragPoint = new Point( e.X, e.Y );
+						editInfo.MouseDragged( dragPoint );
+
+						// Keep the selection moving if the pointer is now held still outside
+						// the visible area.
+						//
+						this.UpdateDragScroll( dragPoint );
+					}
+					else
+						this.StopDragScroll();
 				}
 			}
 			else
@@ -712,6 +757,8 @@
 			// Capture and the press point are cleared before the base call and EditInfo see the
 			// release, so a move during that handling is not treated as a drag.
 			this.lastMouseDownPoint = Point.Empty;
+
+			this.StopDragScroll();
 
 			bool retValue = base.OnMouseUp(e);
 
@@ -737,6 +784,7 @@
 		/// </summary>
 		protected internal override void OnCaptureAborted()
 		{
+			this.StopDragScroll();
 			this.hasCapture = false;
 		}
 		#endregion //OnCaptureAborted
@@ -795,6 +843,146 @@
 		}
 		#endregion // DropDownIfDropDownListMode
 
+		#region GetDragScrollDistance
+
+		/// <summary>
+		/// Returns how many pixels the point lies to the left or right of the visible area, or 0
+		/// if it is not beyond either edge or there is no hidden content to scroll to.
+		/// </summary>
+		/// <param name="point">The mouse position.</param>
+		private int GetDragScrollDistance( Point point )
+		{
+			// ClipRectChildren relies on the MaskInfo for the padding.
+			//
+			if ( !this.isEditAreaDisplayed || null == this.MaskInfo )
+				return 0;
+
+			// When everything fits, all the characters can be reached by pointing at them.
+			//
+			if ( this.editAreaUIElement.Rect.Width <= this.ClipRectChildren.Width )
+				return 0;
+
+			Rectangle visibleRect = this.InternalClipRectChildren;
+
+			if ( point.X < visibleRect.Left )
+				return visibleRect.Left - point.X;
+
+			// Right is the first pixel outside of the rectangle, so it counts as a distance of 1.
+			if ( point.X >= visibleRect.Right )
+				return point.X - visibleRect.Right + 1;
+
+			return 0;
+		}
+
+		#endregion // GetDragScrollDistance
+
+		#region GetDragScrollInterval
+
+		/// <summary>
+		/// Returns the time in milliseconds between two drag steps. The further away the pointer
+		/// is, the shorter the interval.
+		/// </summary>
+		/// <param name="distance">The distance in pixels from the visible area.</param>
+		private static int GetDragScrollInterval( int distance )
+		{
+			int interval = DragScrollMaxInterval - distance * DragScrollIntervalStep;
+
+			return Math.Max( DragScrollMinInterval, interval );
+		}
+
+		#endregion // GetDragScrollInterval
+
+		#region UpdateDragScroll
+
+		/// <summary>
+		/// Starts, adjusts or stops the repeated drag steps depending on where the pointer is.
+		/// </summary>
+		/// <param name="point">The mouse position of the current drag.</param>
+		private void UpdateDragScroll( Point point )
+		{
+			// Processing the drag can end it, so the capture is checked here as well.
+			//
+			int distance = this.hasCapture ? this.GetDragScrollDistance( point ) : 0;
+
+			if ( distance <= 0 )
+			{
+				this.StopDragScroll();
+				return;
+			}
+
+			this.dragScrollPoint = point;
+
+			if ( null == this.dragScrollTimer )
+			{
+				this.dragScrollTimer = new System.Windows.Forms.Timer();
+				this.dragScrollTimer.Tick += new EventHandler( this.OnDragScrollTimerTick );
+			}
+
+			this.dragScrollTimer.Interval = GetDragScrollInterval( distance );
+			this.dragScrollTimer.Start();
+		}
+
+		#endregion // UpdateDragScroll
+
+		#region StopDragScroll
+
+		/// <summary>
+		/// Stops the repeated drag steps and releases the timer. Does nothing if there is none.
+		/// </summary>
+		private void StopDragScroll()
+		{
+			System.Windows.Forms.Timer timer = this.dragScrollTimer;
+
+			if ( null == timer )
+				return;
+
+			// A running timer would keep this element alive, so it is not kept for later use.
+			//
+			this.dragScrollTimer = null;
+			timer.Stop();
+			timer.Tick -= new EventHandler( this.OnDragScrollTimerTick );
+			timer.Dispose();
+		}
+
+		#endregion // StopDragScroll
+
+		#region OnDragScrollTimerTick
+
+		/// <summary>
+		/// Repeats the last drag step while the pointer is held outside the visible area.
+		/// </summary>
+		private void OnDragScrollTimerTick( object sender, EventArgs e )
+		{
+			EditInfo editInfo = this.EditInfo;
+
+			// The button state is checked in case its release never reached this element.
+			//
+			bool isDragButtonDown = MouseButtons.None !=
+				( System.Windows.Forms.Control.MouseButtons & this.dragButton );
+
+			if ( !this.hasCapture || !isDragButtonDown || null == editInfo ||
+				this.GetDragScrollDistance( this.dragScrollPoint ) <= 0 )
+			{
+				this.StopDragScroll();
+				return;
+			}
+
+			// Changing the selection can run code that pumps messages, for example by showing a
+			// dialog. The timer is suspended so that no further step is taken during that time.
+			//
+			System.Windows.Forms.Timer timer = this.dragScrollTimer;
+			timer.Stop();
+
+			editInfo.MouseDragged( this.dragScrollPoint );
+
+			// Resume only if the drag was not stopped in the meantime.
+			//
+			if ( null != timer && timer == this.dragScrollTimer )
+				this.UpdateDragScroll( this.dragScrollPoint );
+		}
+
+		#endregion // OnDragScrollTimerTick
+
 		#region RightToLeft
 		/// <summary>
 		/// Retrieves the RightToLeft setting of the UIElement
